The script window tests only follow the happy path. Nothing checks what happens when the Save As or Open dialog is cancelled, or when the question asked by Stop or by closing the window is answered No. The script runner is tried on just one output and one error. Switching back to an earlier tab is never checked either, nor is the full tab list after a file is opened. Each of these is ordinary user behaviour, so a regression in any of them would go unnoticed. The suite should cover these paths and assert the outcome of each.

The first test is a long walk through the script window. It opens saved.js from the tree, saves it, creates a tab, saves that tab under a new name and opens saved.js again. Every dialog on that path is confirmed, with "Save" or "Open" pressed through Ui.Press. The third test drives Stop, Disconnect and Close, and every question there is answered Yes through `f.DialogResult = DialogResult.Yes`. So the suite only shows what the window does when the user agrees. The other branch of each decision, the one that must leave state untouched, is never run.

Those other branches are where the risk lies. If a cancelled Save As still wrote the file or renamed the tab, no current assertion would fail. The same goes for a cancelled Open that loaded the chosen file, a Stop answered No that still dropped the `Script` field, or a close answered No that still disposed the form. The third test asserts `Assert.Null(Ui.Get<ClassNowScript>(lForm, "Script"))` after each Yes. There is no matching assertion that the session survives a No.

The first thing I want is a separate test for cancelled dialogs. It builds a form the way the third test does, with `Ui.Loaded(out lLink)` and `new FormScript(lLink)`, so it does not depend on saved.js or on the tree. It records the tab titles and the selected title, then puts "gs.print('kept');" in the editor. Next it points `saveFileDialogJS` at a fresh temp path and presses "Cancel" in the DialogForm. After that the file must not exist, and the titles and text must be unchanged. The Open half is stricter. It writes a real file with different content and points `openFileDialogJS` at it before cancelling, so a cancelled Open that still read the file would show up as changed text. Both temp files are deleted in a finally block, because the test creates them itself.

I do not assert the initial tab names in that test. The first test shows that the second tab is "Script 2". It follows that a fresh form's first tab is probably "Script 1", but that is an inference. Comparing before and after is enough to pin down the behaviour I care about. After each cancelled dialog I call `Ui.StopDialogs()`, as the third test does after its own handlers. That way a handler that never fired cannot leak into the next step.

The second gap is the declined question. A new test connects, keeps the `ClassNowScript` instance it gets back, and runs a script that loops for about 3000 ms and then prints. It does two passes, one for "doStop" and one for "Close". Each pass answers the MessageBoxForm with `DialogResult.No`. Afterwards it asserts with `Assert.Same` that the form still holds the same session, and that `lForm.IsDisposed` is false. Then it waits for the printed output and for the worker to stop. `Assert.Same` is stronger than NotNull because it also catches a silent reconnect. The waits reuse the pattern of the third test, up to 60, checking both `Result(Editor(lForm))` and `!lWorker.IsBusy`.

Both passes would print the same text, so a plain "done" would not prove that the second run happened. Each pass therefore prints its own name. In the Stop pass the script is "var t = Date.now(); while (Date.now() - t < 3000) {}\ngs.print('doStop');" and the wait is for Result to equal "doStop". In the Close pass it waits for "Close". The script holds no tab character, so the tab-to-space handling the third test mentions plays no part. When both passes are done, a final Disconnect must still clear `Script`. That shows the session kept by the No answers can still be ended normally. The outer using disposes the form, which the third test already shows is safe.

Third, the runner itself. `NowScript_RunsTheScriptOnTheScriptPage` checks one output and one error. I add a Theory that feeds single-line, three-line, computed and failing scripts through `Start`. Under both the old and the new lines, "gs.print('a');\ngs.print('b');" gives "a\nb". The new case "gs.print('a');\ngs.print('b');\ngs.print('c');" must give "a\nb\nc", which pins LF joining beyond two lines. "var n = 1 + 2;\ngs.print(n);" must give "3", which shows that printed values are not just echoed literals. "gs.print(other);" must give "Error: other is not defined", so the error text carries the real name and is not a fixed string. Every case asserts that `Start` returns true, matching the documented rule that failures are reported through the output.

The Theory does not assert "<pre>" on the page. The existing test only shows that for a successful script. Whether an error page has the same markup is not established, and a Theory row should not encode a guess. The existing Fact keeps its "<pre>" check unchanged.

In the existing runner test I add one more step after the error. The same `lScript` runs "gs.print('again');" and must return true with output "again". The test already runs a second script after the first one, but never a script after a failure. A session that broke on an error would pass every current check and fail for the user on the next run.

Fourth, the first test gets two sharper checks. After Save As retitles the second tab, it sets `lTabs.SelectedIndex` to 0 and expects "gs.print('changed');". It then returns to index 1 and expects "gs.print('new');". This shows each tab keeps its own text and that `Editor` follows the selection. The following `doNew` still lands before "New" as before, because it creates its own tab. At the end, once Open has retitled the selected tab, the whole list must read "saved", the Save As name, "saved", "New". That pins down that Open filled the new tab and did not add a fifth one, which the existing comment about retitling already implies.

To support these checks I add two small static helpers beside `Editor` and `Result`. One returns the tab titles of tabControl2 as an array. The existing expression `lTabs.TabPages.Cast<TabPage>().Select(t => t.Text)` moves into it, and the three-title assertion uses the helper with the same expected values. The other builds a GUID-named .js path in the temp folder. It replaces the inline construction in the first test, and the cancel test uses it too. Its comment carries the old explanation of why a GUID name is used. Neither helper changes any existing assertion.

I considered folding the No answers into the existing foreach of the third test, since it already iterates over end actions. That loop asserts `Script` is null and that no reconnect prompt appears. A No pass would need the opposite assertions and a different wait. Mixing the two inside one loop body would hide both behind conditionals, so the declined cases get their own test.

The header comment lists what the suite exercises. It gains the cancelled dialogs, the extra outputs and errors, and the Stop or close answered No. The rest of its wording stays accurate. No names used elsewhere change. The helpers are private statics, and the existing test method names stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Exercises the script window and its helpers end to end: opening a saved script from the explorer
- * tree, then saving, creating, saving as and reopening tabs; running scripts directly through
- * ClassNowScript; running, stopping and disconnecting from the script window; and opening chrome
- * sandboxes. The first test writes saved.js under the Personal folder's Explorer\localhost
- * subfolder before loading the explorer, so that the tree's Scripts node can list it. Each test
- * disposes the forms, script sessions and browsers it opens, in using or finally blocks.
+ * tree, then saving, creating, saving as, switching and reopening tabs, and cancelling the Save As
+ * and Open dialogs; running scripts directly through ClassNowScript, for several outputs and
+ * errors; running, stopping and disconnecting from the script window, including a Stop or a close
+ * that is answered No; and opening chrome sandboxes. The first test writes saved.js under the
+ * Personal folder's Explorer\localhost subfolder before loading the explorer, so that the tree's
+ * Scripts node can list it. Each test disposes the forms, script sessions and browsers it opens,
+ * in using or finally blocks.
  */
 using System;
 using System.IO;
@@ -35,6 +37,22 @@
             return Ui.Get<TextBox>(iEditor, "Result").Text.Replace("\r\n", "\n");
         }
 
+        /// <summary>
+        /// The titles of tabControl2's pages, in order, including the trailing "New" tab.
+        /// </summary>
+        static string[] Tabs(FormScript iForm)
+        {
+            return Ui.Get<TabControl>(iForm, "tabControl2").TabPages.Cast<TabPage>().Select(t => t.Text).ToArray();
+        }
+
+        /// <summary>
+        /// A GUID name in the temp folder keeps the target distinct from any existing file.
+        /// </summary>
+        static string TempFile()
+        {
+            return Path.GetTempPath() + Guid.NewGuid() + ".js";
+        }
+
         [Fact]
         public void Scripts_OpenFromTree_Save_NewTab_SaveAs_Open()
         {
@@ -69,17 +87,22 @@
                 Ui.Click(lForm, "action_click", "doNew");
                 // The new tab, "Script 2", sits before the trailing "New" tab and is selected, so
                 // the next setText reaches it.
-                Assert.Equal(new[] { "saved", "Script 2", "New" }, lTabs.TabPages.Cast<TabPage>().Select(t => t.Text));
+                Assert.Equal(new[] { "saved", "Script 2", "New" }, Tabs(lForm));
                 Editor(lForm).setText("gs.print('new');");
-                // A GUID name in the temp folder keeps the Save As target distinct from any
-                // existing file.
-                var lFile = Path.GetTempPath() + Guid.NewGuid() + ".js";
+                // TempFile keeps the Save As target distinct from any existing file.
+                var lFile = TempFile();
                 Ui.Get<SaveFileDialog>(lForm, "saveFileDialogJS").FileName = lFile;
                 Ui.OnDialog("DialogForm", f => Ui.Press(f, "Save"));
                 Ui.Click(lForm, "action_click", "doSaveAs");
                 Assert.Equal("gs.print('new');", File.ReadAllText(lFile));
                 // After Save As, the tab takes the file name without ".js".
                 Assert.Equal(Path.GetFileNameWithoutExtension(lFile), lTabs.SelectedTab.Text);
+                // Each tab keeps its own text: going back to "saved" shows the saved script, and
+                // returning to the renamed tab shows its own text again.
+                lTabs.SelectedIndex = 0;
+                Assert.Equal("gs.print('changed');", Editor(lForm).getText());
+                lTabs.SelectedIndex = 1;
+                Assert.Equal("gs.print('new');", Editor(lForm).getText());
 
                 Ui.Click(lForm, "action_click", "doNew");
                 Ui.Get<OpenFileDialog>(lForm, "openFileDialogJS").FileName = lFolder + "saved.js";
@@ -89,6 +112,54 @@
                 // be retitled "saved".
                 Assert.Equal("gs.print('changed');", Editor(lForm).getText());
                 Assert.Equal("saved", lTabs.SelectedTab.Text);
+                // Open fills the new tab rather than adding another, so the list keeps one tab per
+                // script before the trailing "New" tab.
+                Assert.Equal(new[] { "saved", Path.GetFileNameWithoutExtension(lFile), "saved", "New" }, Tabs(lForm));
+            }
+        }
+
+        [Fact]
+        public void Scripts_CancelledSaveAsAndOpen_LeaveTheTabAsItWas()
+        {
+            TreeNode lLink;
+            var lSaveAs = TempFile();
+            var lOther = TempFile();
+            File.WriteAllText(lOther, "gs.print('other');");
+            try
+            {
+                using (var lExplorer = Ui.Loaded(out lLink))
+                using (var lForm = new FormScript(lLink))
+                {
+                    lForm.Show();
+                    var lTabs = Ui.Get<TabControl>(lForm, "tabControl2");
+                    var lTitles = Tabs(lForm);
+                    var lTitle = lTabs.SelectedTab.Text;
+                    Editor(lForm).setText("gs.print('kept');");
+
+                    // A cancelled Save As writes nothing and keeps the tab's title and text.
+                    Ui.Get<SaveFileDialog>(lForm, "saveFileDialogJS").FileName = lSaveAs;
+                    Ui.OnDialog("DialogForm", f => Ui.Press(f, "Cancel"));
+                    Ui.Click(lForm, "action_click", "doSaveAs");
+                    Ui.StopDialogs();
+                    Assert.False(File.Exists(lSaveAs));
+                    Assert.Equal(lTitles, Tabs(lForm));
+                    Assert.Equal(lTitle, lTabs.SelectedTab.Text);
+                    Assert.Equal("gs.print('kept');", Editor(lForm).getText());
+
+                    // A cancelled Open loads nothing, even with an existing file already chosen.
+                    Ui.Get<OpenFileDialog>(lForm, "openFileDialogJS").FileName = lOther;
+                    Ui.OnDialog("DialogForm", f => Ui.Press(f, "Cancel"));
+                    Ui.Click(lForm, "action_click", "doOpen");
+                    Ui.StopDialogs();
+                    Assert.Equal(lTitles, Tabs(lForm));
+                    Assert.Equal(lTitle, lTabs.SelectedTab.Text);
+                    Assert.Equal("gs.print('kept');", Editor(lForm).getText());
+                }
+            }
+            finally
+            {
+                File.Delete(lOther);
+                File.Delete(lSaveAs);
             }
         }
 
@@ -109,6 +180,32 @@
 
                 Assert.True(lScript.Start("gs.print(missing);", out lPage, out lOutput, out lError));
                 Assert.Equal("Error: missing is not defined", lOutput);
+
+                // The session survives the failure: the next script runs and prints normally.
+                Assert.True(lScript.Start("gs.print('again');", out lPage, out lOutput, out lError));
+                Assert.Equal("again", lOutput);
+            }
+            finally
+            {
+                lScript.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData("gs.print('x');", "x")]
+        [InlineData("gs.print('a');\ngs.print('b');\ngs.print('c');", "a\nb\nc")]
+        [InlineData("var n = 1 + 2;\ngs.print(n);", "3")]
+        [InlineData("gs.print(other);", "Error: other is not defined")]
+        public void NowScript_GivesTheOutputOrTheError(string iScript, string iOutput)
+        {
+            var lScript = new ClassNowScript(Ui.Instance);
+            try
+            {
+                string lPage, lOutput;
+                Exception lError;
+                // Start returns true for a failing script too; only the output text differs.
+                Assert.True(lScript.Start(iScript, out lPage, out lOutput, out lError));
+                Assert.Equal(iOutput, lOutput);
             }
             finally
             {
@@ -185,6 +282,39 @@
         }
 
         [Fact]
+        public void ScriptWindow_StopOrCloseAnsweredNo_LetsTheScriptFinish()
+        {
+            TreeNode lLink;
+            using (var lExplorer = Ui.Loaded(out lLink))
+            using (var lForm = new FormScript(lLink))
+            {
+                lForm.Show();
+                Ui.Click(lForm, "action_click", "doConnect");
+                var lScript = Ui.Get<ClassNowScript>(lForm, "Script");
+                Assert.NotNull(lScript);
+                var lWorker = Ui.Get<System.ComponentModel.BackgroundWorker>(lForm, "BWScript");
+                foreach (var lEnd in new[] { "doStop", "Close" })
+                {
+                    // Each pass prints its own name after about 3000 ms, so its output cannot be
+                    // mistaken for the previous pass's.
+                    Editor(lForm).setText("var t = Date.now(); while (Date.now() - t < 3000) {}\ngs.print('" + lEnd + "');");
+                    Ui.Click(lForm, "action_click", "doRun");
+                    Ui.Wait(() => Ui.Get<ToolStripItem>(lForm, "doStop").Enabled);
+                    Ui.OnDialog("MessageBoxForm", f => f.DialogResult = DialogResult.No);
+                    if (lEnd == "Close") lForm.Close(); else Ui.Click(lForm, "action_click", lEnd);
+                    Ui.StopDialogs();
+                    // Answering No keeps the same session and the form, and the script finishes.
+                    Assert.Same(lScript, Ui.Get<ClassNowScript>(lForm, "Script"));
+                    Assert.False(lForm.IsDisposed);
+                    Ui.Wait(() => Result(Editor(lForm)) == lEnd && !lWorker.IsBusy, 60);
+                }
+                // Once nothing runs, Disconnect still ends the kept session.
+                Ui.Click(lForm, "action_click", "doDisconnect");
+                Assert.Null(Ui.Get<ClassNowScript>(lForm, "Script"));
+            }
+        }
+
+        [Fact]
         public void Sandbox_NewChromeOpensTheInstance_AndIsListed()
         {
             var lChrome = new ClassChrome(Ui.Instance, 3000);
